The outfit tutorial step only helps a player who opens the exact outfit it points at. If the player picks a different outfit that isn't dressed either, the pointer disappears and nothing shows them how to put it on, although that choice would serve the lesson equally well. Please make the step accept any listed outfit that isn't dressed: opening its use menu should lead to the use button and count as selecting an outfit. When the pointer returns to the list, it should stay with the player's pick while that outfit is still listed and undressed.

The step ties its guidance to one outfit. HighlightItem takes the first list item that has an outfit model and isn't dressed, stores its blueprint id in _blueprintId and shows the pointer on it. UseItemOpenListener then asks a single question of each opened menu: is this id the stored one? Only a yes reports TutorialStepStatics.SelectOutfit and continues towards the use button. Any other id counts as another item's menu, which the header comment describes as a case that hides the pointer.

That is too strict for what the step teaches. Say the list holds ids 11, 12 and 13, with 11 dressed and the other two not. HighlightItem stores 12 and points there. If the player prefers 13 and opens it, the comparison is 12 against 13, so it fails and the guidance vanishes just as the player reaches the right menu. Nothing about 13 makes it a worse choice; it merely comes later in the list. The outfit scenario replaces this step when its dressed signal arrives, and that signal probably doesn't care which outfit was dressed, though that is worth checking in the scenario.

The question to ask is therefore whether the opened id belongs to a listed outfit that isn't dressed. The list already carries what is needed, because HighlightItem reads the outfit model, the Dress flag and the blueprint id from the same items. I move the undressed test into IsUndressedOutfit so that both the highlight and the menu check use one definition, and add FindUndressedOutfit to look an id up. It tests for the outfit model before it reads the blueprint, so it touches Blueprint only on items that have an outfit model and aren't dressed.

Widening the menu check alone would leave an awkward jump. The header says the menu hiding re-runs HighlightItem, so a player who opens 13 and closes it again would see the pointer go back to 12. I want it to stay with their pick, so the step remembers the last undressed outfit they opened, and HighlightItem tries that one first. If it has been dressed or is no longer in the list, the first undressed item is used as before.

I considered keeping _blueprintId and simply overwriting it when a menu opens. But HighlightItem also writes that field, so an automatic suggestion would become indistinguishable from a real choice, and a later pass would stick to an old suggestion even if the list order had changed. Once the menu check no longer compares against the highlighted id, nothing needs that value. I replace it with a nullable _chosenBlueprintId that only UseItemOpenListener sets. Being nullable, it also avoids treating zero as a pick before the player has opened anything.

With the same list, opening 13 now finds an undressed item, stores 13, reports SelectOutfit and takes the branch that leads to the use button. When HighlightItem next runs, it picks 13 instead of 12. Opening 11 finds nothing, because 11 is dressed, so it still takes the other branch and leaves any earlier pick alone. A player who follows the pointer to 12 gets the same guidance as today.

One visible consequence is in the statistics: SelectOutfit is now reported for any undressed outfit the player opens, not just the suggested one. That fits the name of the step, since the player has selected an outfit. Matching still relies on the blueprint id, so two entries sharing an id would be treated as one outfit; the present comparison can't tell them apart either. The comments on the fields and at the top need to describe the wider rule, including that _isCheckHide concerns any undressed outfit's use button.

A test should open a later undressed outfit and expect both the completion and the use button pointer, then hide the menu and expect the pointer on that same item. It should also open a dressed outfit and expect no completion, and mark the pick as dressed before another highlight to confirm the fall back to the first undressed item. With no pick made, the first undressed item must still be the one highlighted.

@@ -1,7 +1,8 @@
 /*
  * Is the second outfit tutorial step. On the workshop screen it points at the first listed outfit
- * that isn't dressed; when that outfit's use menu opens, the pointer moves to the menu's second
- * button. Popups, list drags and another item's menu hide the pointer. A popup starting to close,
+ * that isn't dressed, or at the undressed one the player opened last; when the use menu of any
+ * undressed outfit opens, the pointer moves to the menu's second button. Popups, list drags and
+ * the menu of any other item hide the pointer. A popup starting to close,
  * the menu hiding, or a tab switch re-runs HighlightItem, and leaving the outfits tab cancels the
  * step. The step never calls FinishStep; the outfit scenario replaces it when its dressed signal
  * arrives.
@@ -22,15 +23,15 @@
 		private WorkshopPresenter _workshopPresenter;
 		private ViewLayer _popupLayer;
 		/// <summary>
-		/// Set only while the pointer is on the highlighted outfit's use button, so hiding another
-		/// item's menu doesn't re-highlight.
+		/// Set when the pointer moves to an undressed outfit's use button, so hiding the menu of
+		/// any other item doesn't re-highlight.
 		/// </summary>
 		private bool _isCheckHide;
 		/// <summary>
-		/// Holds the blueprint id of the outfit last highlighted; UseItemOpenListener compares each
-		/// opened menu against it.
+		/// Holds the blueprint id of the undressed outfit whose use menu the player opened last;
+		/// HighlightItem prefers it over the first undressed one. Null until such a menu opens.
 		/// </summary>
-		private int _blueprintId;
+		private int? _chosenBlueprintId;
 
 		public SelectAndUseOutfitStep(ScenarioData scenarioData) : base(scenarioData)
 		{
@@ -94,20 +95,40 @@
 			// never added does nothing.
 			_workshopPresenter.OutfitsPresenter.OnWorkshopListInited -= HighlightItem;
 			 
-			// If every listed outfit is dressed or has no outfit model, nothing is highlighted and
-			// the stored id keeps its previous value.
-			WorkshopListItem item = _workshopPresenter.OutfitsPresenter.WorkshopList.Items.FirstOrDefault(m => m.Data.OutfitItemModel != null && m.Data.OutfitItemModel.Dress == false);
+			// The player's own pick goes first while it is still listed and undressed.
+			WorkshopListItem item = null;
+			if (_chosenBlueprintId.HasValue)
+			{
+				item = FindUndressedOutfit(_chosenBlueprintId.Value);
+			}
+
+			if (item == null)
+			{
+				item = _workshopPresenter.OutfitsPresenter.WorkshopList.Items.FirstOrDefault(m => IsUndressedOutfit(m));
+			}
+
+			// If every listed outfit is dressed or has no outfit model, nothing is highlighted.
 			if (item != null)
 			{
-				_blueprintId = item.Data.Blueprint.Id;
 				TutorialViewManager.ShowAnimation(TutorialAnimationType.OutfitSlots, item.transform);
 			}
 		}
 
+		private static bool IsUndressedOutfit(WorkshopListItem item)
+		{
+			return item.Data.OutfitItemModel != null && item.Data.OutfitItemModel.Dress == false;
+		}
+
+		private WorkshopListItem FindUndressedOutfit(int blueprintId)
+		{
+			return _workshopPresenter.OutfitsPresenter.WorkshopList.Items.FirstOrDefault(m => IsUndressedOutfit(m) && m.Data.Blueprint.Id == blueprintId);
+		}
+
 		private void UseItemOpenListener(int id)
 		{
-			if (_blueprintId == id)
+			if (FindUndressedOutfit(id) != null)
 			{
+				_chosenBlueprintId = id;
 				TutorialEventHandler.CompleteStep(TutorialStepStatics.SelectOutfit);
 				// Forces a layout pass, so the just-opened menu's button has its final position
 				// before the animation reads its transform.
